Reading a raft item's content as one string gives different text from reading it through the text reader when the stored bytes begin with a byte order mark. The string keeps a stray invisible character in front, and UTF-16 content comes out garbled. Both ways of reading should return the same text, because scripts and templates can break on the extra character. Raw bytes must stay untouched.

There are two ways to get text from this item, and they decode differently. OpenTextReader wraps OpenRead in a StreamReader with TalroVel.UTF8Encoding, and a StreamReader built that way looks for a byte order mark, switches encoding if the mark calls for it, and leaves the mark out of the text. ReadAllText calls GetString on the same encoding. GetString converts every byte it is given and never treats the first few as a mark, so the mark turns into a character of the result.

Take an item whose bytes are EF BB BF 68 69. Today ReadAllText returns U+FEFF followed by "hi", three characters, while reading OpenTextReader to the end gives "hi". With the new body both give "hi". UTF-16 is worse: for FF FE 68 00 69 00 the present ReadAllText decodes each byte as UTF-8, so the two mark bytes come out as replacement characters, assuming the encoding replaces invalid input rather than throwing, and each letter is trailed by a NUL. The reader already yields "hi" for those bytes, and the string will too. Content with no mark, such as 68 69, is "hi" before and after.

I want ReadAllText to read OpenTextReader to its end instead of decoding for itself. Trimming a leading U+FEFF from the GetString result would be shorter, but it only covers the UTF-8 case and leaves UTF-16 broken. Checking for marks by hand on the array would repeat rules StreamReader already has, and the two could drift apart again. Going through the one reader makes the agreement structural. Mark detection is already the default for the constructor in use, but since ReadAllText now depends on it I prefer to pass it explicitly and say so in the comment. The cost is a reader and a stream per call, which I accept for content that is already in memory.

ReadAllBytes has to keep returning the stored array as it is, mark included, because that is the exact content. Its comment should say the mark is still there, so that nobody expects bytes and text to line up one for one. The comment at the top of the file says how the reads serve the array and deserves a sentence on the text rule as well. An empty array still gives an empty string. A caller that reads the string and saves it back will no longer carry the mark along by accident; whether any code relies on that still has to be checked.

A test should build an item from each kind of content: no mark, a UTF-8 mark, a UTF-16 mark and no bytes at all. For each it should assert that ReadAllText equals what OpenTextReader reads to the end, and also equals the expected literal, so that a shared mistake cannot pass. It should also assert that ReadAllBytes still begins with EF BB BF for the marked UTF-8 item after the text has been read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raft item version read from a database row as a RaftItem2 held wholly in memory. Either
  * constructor copies the row's date, user, version number, id and bytes, and each read method then
- * serves that one array.
+ * serves that one array. The text reads share one decoding rule: UTF-8, unless a leading byte order
+ * mark names another encoding, and the mark itself never shows up in the text.
  */
 using System;
 using System.IO;
@@ -52,11 +53,29 @@
         /// Read-only view over the stored bytes, so writes through this stream throw.
         /// </summary>
         public override Stream OpenRead() => new MemoryStream(this.content, false);
-        public override TextReader OpenTextReader() => new StreamReader(this.OpenRead(), TalroVel.UTF8Encoding);
         /// <summary>
-        /// Returns the stored array itself, not a copy.
+        /// Decodes the stored bytes as UTF-8 unless they open with a byte order mark. A mark selects
+        /// the encoding instead and is left out of the text.
+        /// </summary>
+        public override TextReader OpenTextReader() => new StreamReader(this.OpenRead(), TalroVel.UTF8Encoding, true);
+        /// <summary>
+        /// Returns the stored array itself, not a copy. A byte order mark, if there is one, is still
+        /// at the front of it.
         /// </summary>
         public override byte[] ReadAllBytes() => this.content;
-        public override string ReadAllText() => TalroVel.UTF8Encoding.GetString(this.content);
+        /// <summary>
+        /// Returns the same text that <see cref="OpenTextReader"/> yields when read to the end.
+        /// </summary>
+        /// <remarks>
+        /// Decoding the array directly would keep a byte order mark as a character of the string and
+        /// would misread content stored as UTF-16.
+        /// </remarks>
+        public override string ReadAllText()
+        {
+            using (var reader = this.OpenTextReader())
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
